Opening an HDLC session can go on forever. While the device keeps answering the session request with a refusal, or with a combination of flags we don't recognise, the request is simply sent again and the calling operation never returns. Callers should be able to cap how many requests are made and get a session-open failure once the cap is used up. Connections that set no cap must behave as they do today.

OpenHdlcSession builds one session request and sends it inside a while (true) loop. Its own summary states the rule: Ack with session settles the matter, Busy with session and a missing reply both end in exceptions, but Nack with session, or any other flag mix, sends the request again with no limit on tries. A device that answers promptly but always refuses therefore holds the caller in that loop indefinitely. Silence is handled better than refusal here, because silence at least produces an HdlcOpenSessionException.

I want a cap that the owner of the connection chooses, so I add an integer property, MaxSessionOpenTries, beside WaitBeforeRead and the other plain settings. Its default of zero means no limit, and I treat negative values the same way. RetryCount is the tempting alternative, but NewSensorZkSilk already drives its own loop with it, so it has an established meaning for callers. Tying session opening to it would also impose a cap on every existing connection, including devices that probably need several refusals before they accept. A fixed constant has the same drawback. A separate opt-in value leaves today's behaviour as the default.

The check belongs at the top of the loop, before SendCommand. Every path that asks for another request has to come back through that point, whether the reply is a plain Nack or an unexpected flag mix, so a single test covers both. When the count of requests already sent reaches the cap, I clear _sessionIsOpen, log an error and throw HdlcOpenSessionException. That is the type already used for a missing reply, so code that handles a failed open needs no new case. The message differs, so the two causes can be told apart. How the outer retry loops treat that type depends on its base class, which still has to be checked, but they should probably treat it exactly as they treat the no-response case.

Take a device that always replies Nack with session. At present the first, second and third requests are each followed by another, and the call never finishes. With the property set to 3, the counter is 0, 1 and 2 before the three sends, then 3 on the next pass, so the exception is raised and no fourth request goes out. If the device instead accepts on the third request, the cap of 3 doesn't interfere, because the check only runs again when a further request is wanted. A cap of 1 means one request and no repeat.

A test should use a fake connection with scripted replies and count the writes. It should pin down exactly three requests and an HdlcOpenSessionException for constant refusal at a cap of 3, success when acceptance comes on the last permitted request, and the same cap applied to an unrecognised flag mix. It should also confirm that with the default of zero, a device that accepts after many refusals still gets its session. I add no pause between requests, since that would change timing for everyone. The method's summary has to mention the cap, as its present wording would otherwise be false.

@@ -171,6 +171,12 @@
         public int WaitBeforeRead { get; set; }
 
         /// <summary>
+        /// get or set the maximum number of session requests sent while opening one Hdlc session;
+        /// zero (the default) or a negative value means no limit
+        /// </summary>
+        public int MaxSessionOpenTries { get; set; }
+
+        /// <summary>
         /// get or set the progress bar association
         /// </summary>
         public ProgressBar ProgressBar { get; set; }
@@ -322,16 +328,27 @@
         /// <summary>
         /// Sends the session request until the reply settles it. Ack with session marks the session
         /// open and passes the packet to LoadSession. Nack with session, or any flag mix not tested
-        /// below, sends the request again with no limit on tries. Busy with session leaves the loop
-        /// and throws HardwareException, and no reply throws HdlcOpenSessionException.
+        /// below, sends the request again, up to MaxSessionOpenTries requests in all, or with no
+        /// limit when that is zero or less. Busy with session leaves the loop and throws
+        /// HardwareException; no reply, or running out of tries, throws HdlcOpenSessionException.
         /// </summary>
         private void OpenHdlcSession()
         {
             Logger.Log(TraceEventType.Verbose, "Connection, Openning Hdlc Session");
             var myProtocol =(Hdlc)(Owner.Protocol);
             var command = Hdlc.GetSessionRequestPacket(Convert.ToByte(Owner.SourceAddress), Convert.ToByte(Owner.TRTAdress), myProtocol.EncryptionMode);
+            var tries = 0;
             while (true)
             {
+                // Checked before each request, so every kind of reply that asks for another try
+                // counts against the limit.
+                if (MaxSessionOpenTries > 0 && tries >= MaxSessionOpenTries)
+                {
+                    _sessionIsOpen = false;
+                    Logger.Log(TraceEventType.Error, string.Format("Connection, Openning Hdlc Session, Not accepted after {0} tries.", tries));
+                    throw new HdlcOpenSessionException("Session not accepted by device");
+                }
+                tries++;
                 SendCommand(command, false);
                 byte[] tmp;
                 var sessionPacket = GetHdlcPacket(out tmp);
